A DDM condition carries the base profit per share, two growth rates and two stage lengths, but it cannot say what they mean for a particular year. Anyone who wants the growth rate or the expected profit per share of forecast year 4 has to rebuild the stage boundaries and the fade between the rates by hand. Let callers ask a condition for both figures for any forecast year from 1 on, and for the total length of the growth stages. Years below 1 should be rejected. Growth fades evenly to the stable rate across the transition stage. Existing properties and calculation results must not change.

The condition object today is a holder of separate inputs. YearProfitPerShare is one number, ExpBebefitIncRate and ExpStableBebefitIncRate are two rates, and OutsizedIncrStageYear and TranIncrStageYear are two lengths. Together they describe a path of earnings over time, but nothing beside these properties turns them into that path. A caller can read each input and still has no answer to a plain question such as how fast profit grows in year 4.

The lengths are also easy to misread. The header comment speaks of "the year growth turns stable", which sounds like a position on the time line. DdmCalculateUtil, however, runs its second stage from condition.OutsizedIncrStageYear + 1 to condition.OutsizedIncrStageYear + condition.TranIncrStageYear, so TranIncrStageYear is a number of years counted from the end of the first stage. Somebody who trusts the header would put the boundary in the wrong year. Since the new members rest on this meaning, I correct the header and state the rule next to the stage lengths.

I want three answers from the object: the total length of the two growth stages, the growth rate of a given year, and the profit per share of a given year. The total is a read-only property, TotalIncrStageYear, because it is a plain sum of two fields. The other two take a year, so they are methods, GetIncRateOfYear and GetProfitPerShareOfYear.

The rate has three cases. Up to and including OutsizedIncrStageYear it is ExpBebefitIncRate. From TotalIncrStageYear on it is ExpStableBebefitIncRate. In between it moves in equal steps from the first rate to the second, in proportion to the transition years already passed. The last transition year therefore already grows at the stable rate, which is the usual three-stage form and fits a transition that runs up to and including the sum of both lengths.

Take an ExpBebefitIncRate of 0.20, an ExpStableBebefitIncRate of 0.04, an OutsizedIncrStageYear of 2, a TranIncrStageYear of 4 and a YearProfitPerShare of 1.00. At present the object gives back exactly these five values and nothing about a single year. With the new members TotalIncrStageYear is 6. GetIncRateOfYear gives 0.20 for years 1 and 2, then 0.16, 0.12 and 0.08 for years 3 to 5, and 0.04 from year 6 on. GetProfitPerShareOfYear gives 1.20 for year 1, 1.44 for year 2 and 1.6704 for year 3, apart from floating-point rounding.

A condition without a transition stage needs care, because the fade divides by _tranIncrStageYear. With an OutsizedIncrStageYear of 2 and a TranIncrStageYear of 0, TotalIncrStageYear is also 2. Year 2 meets both boundary conditions, so the excess-growth check has to come first, and it returns 0.20. Year 3 is past the total and returns 0.04. The division is reached only when the year lies strictly between the two boundaries, which is impossible when the transition length is zero. No separate guard is needed.

The division also has to be done in double. Both operands are int, and an integer division would give zero for every year that reaches it, so the rate would stay at 0.20 through the transition and then drop suddenly. I cast the numerator, which makes the whole quotient a double.

For the profit I multiply year by year instead of using a power, because the rate differs in every transition year. The loop calls GetIncRateOfYear for each step, so the stage rules live in one method and the two answers cannot drift apart. A forecast covers few years, so the repeated calls cost nothing that matters. YearProfitPerShare is the base that year 1 grows from, and I say so in its comment, since otherwise a reader could take it for the figure of year 1.

A year below 1 has no meaning in this forecast. Without a check, the rate method would usually answer with the excess-growth rate for year 0, and the profit loop would not run at all and would return the base figure. Both look like valid results, so I throw ArgumentOutOfRangeException from one small private helper that both methods call. The exception type comes from System, which is already imported.

I considered storing the computed path in fields and refreshing it whenever a property is set. That would mean touching the setters and Clear, and any forgotten place would leave a stale path behind. Computing on demand avoids this. The header says Clear sets every field to zero, and since I add no field, that stays true and needs no further work: a cleared condition answers 0 for the rate and 0 for the profit. If instances are serialised field by field, the stored shape does not change either.

Another choice would be to put the forecast into DdmCalculateUtil beside the stage loop. The inputs all live here, though, and the control code already reads rates such as singleCondition.ExpBebefitIncRate straight from the condition when it fills its result rows. Such a caller can ask the same object for a yearly figure without going through a full calculation. I leave the calculation itself alone, so its results stay as they are. Whether its own fade between the rates uses the same equal steps still has to be checked before anyone shows both sets of numbers side by side.

The rates have to be fractions for the profit to come out right, because each step multiplies by 1 plus the rate. The control code fills the rates through Utility.ConvertPercentString, which probably yields fractions, so 20 percent arrives as 0.20. I note the unit at ExpBebefitIncRate, because a value of 20 would multiply the profit by 21 each year. I do not validate the rates or the lengths themselves, since the setters accept any value today and callers may depend on that.

A test should pin down the example above at years 1, 2, 3, 5, 6 and 7, so that both boundaries and the year after the total are covered, with a small tolerance for the fade and the profit. It should repeat years 2 and 3 with a transition length of 0, and check a condition with both lengths 0, where year 1 already grows at the stable rate. Finally, it should check that year 0 and a negative year throw from both methods, and that a cleared condition returns 0 for each.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of one DDM case. These are the cost, the per-share figure, the rates and Beta
  * behind the risk premium and capital cost, and the growth settings for an excess-growth stage,
- * the year growth turns stable, and the stable rate. The growth settings reach the DDM calculation
- * helpers through this object. Clear sets every field to zero.
+ * the length of the transition to stable growth, and the stable rate. The growth settings reach the
+ * DDM calculation helpers through this object. The growth rate and the profit per share of a single
+ * forecast year are computed from these inputs on request and are not stored. Clear sets every
+ * field to zero.
  */
 using System;
 
@@ -27,6 +29,7 @@
         private double _yearProfitPerShare;
         /// <summary>
         /// 年每股收益
+        /// (base of the forecast: forecast year 1 grows from this figure)
         /// </summary>
         public double YearProfitPerShare
         {
@@ -71,6 +74,7 @@
         private double _expBebefitIncRate;
         /// <summary>
         /// 预期收益年增长率
+        /// (a fraction, 0.2 for 20%; applies up to and including year OutsizedIncrStageYear)
         /// </summary>
         public double ExpBebefitIncRate
         {
@@ -81,6 +85,8 @@
         /// <summary>
         /// Stage lengths are whole years kept as int, while the growth rates are doubles. Both
         /// travel to the DDM calculation helpers inside the condition object.
+        /// TranIncrStageYear is a length too, not a position on the time line: the transition
+        /// starts in the year after the excess-growth stage ends.
         /// </summary>
         private int _outsizedIncrStageYear;
         /// <summary>
@@ -103,6 +109,14 @@
             set { _tranIncrStageYear = value; }
         }
 
+        /// <summary>
+        /// 增长阶段总年限(超额增长阶段与过渡阶段之和)
+        /// </summary>
+        public int TotalIncrStageYear
+        {
+            get { return _outsizedIncrStageYear + _tranIncrStageYear; }
+        }
+
         private double _expStableBebefitIncRate;
         /// <summary>
         /// 预期稳定收益年增长率
@@ -111,6 +125,62 @@
         {
             get { return _expStableBebefitIncRate; }
             set { _expStableBebefitIncRate = value; }
+        }
+
+        /// <summary>
+        /// 取得预测期某一年的收益增长率
+        /// </summary>
+        /// <param name="year">预测年份,从1开始</param>
+        /// <returns>
+        /// ExpBebefitIncRate in the excess-growth stage, ExpStableBebefitIncRate from year
+        /// TotalIncrStageYear on, and an even fade between the two in the transition stage.
+        /// </returns>
+        public double GetIncRateOfYear(int year)
+        {
+            CheckForecastYear(year);
+
+            // Checked first: without a transition stage both boundaries fall on the same year.
+            if (year <= _outsizedIncrStageYear)
+            {
+                return _expBebefitIncRate;
+            }
+
+            // The last transition year already grows at the stable rate.
+            if (year >= TotalIncrStageYear)
+            {
+                return _expStableBebefitIncRate;
+            }
+
+            double passedPart = (double)(year - _outsizedIncrStageYear) / _tranIncrStageYear;
+            return _expBebefitIncRate - (_expBebefitIncRate - _expStableBebefitIncRate) * passedPart;
+        }
+
+        /// <summary>
+        /// 取得预测期某一年的预期每股收益
+        /// </summary>
+        /// <param name="year">预测年份,从1开始</param>
+        /// <returns>YearProfitPerShare grown by the rate of each year up to the given one.</returns>
+        public double GetProfitPerShareOfYear(int year)
+        {
+            CheckForecastYear(year);
+
+            double profit = _yearProfitPerShare;
+            for (int i = 1; i <= year; i++)
+            {
+                profit *= 1 + GetIncRateOfYear(i);
+            }
+            return profit;
+        }
+
+        /// <summary>
+        /// 检查预测年份
+        /// </summary>
+        private static void CheckForecastYear(int year)
+        {
+            if (year < 1)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The forecast starts with year 1.");
+            }
         }
 
         /// <summary>
